When page code calls Fill on the BlogRSS control and then assigns a different BlogID, the control still shows the feed link of the first blog, because the old markup is never replaced. Changing the blog should make the next Fill produce the link for the new blog, while text the page supplied itself must still be rendered untouched. Otherwise visitors may be sent to the wrong feed.

The BlogID setter stores the new value, calls SetDirty and then DesignTimeFill, so it clearly intends the next build to reflect the new blog. BuildOutput undermines that: it only does its work when Text.Trim() equals the empty string. That test is there to respect text supplied by the page, but markup left by an earlier build is non-blank too and looks exactly the same. The control is dirty, yet the build passes straight over the old markup.

Take a page that sets BlogID to 12, calls Fill, then sets BlogID to 15 and calls Fill again. Under the present lines the second build finds the markup for blog 12 in Text, skips the whole block and leaves it in place. The error case is just as sticky: if the build for 12 throws anything other than a NullReferenceException, Text becomes the parsed "Blog RSS - Error" placeholder, and moving to 15 keeps that placeholder. With the new lines, the setter sees that Text equals what the control last built and blanks it before marking the control dirty, so the next build takes the normal path for 15.

The control therefore has to know which text is its own. Blanking Text on every ID change would be shorter, but it would destroy text the page assigned, and the order in which BlogID and Text are set would start to matter. A boolean raised during the build is not enough either, because the page can assign its own Text after a Fill and the flag would still claim it. I remember the built markup and compare it with the current Text instead. I read it back through the property after the build, so the comparison holds even if the inherited getter alters the value. Relaxing the blank test in BuildOutput would also work, but the ID change is the moment the markup becomes wrong, so I keep the handling there and leave the test as it is.

If the page supplies "News feed" as Text before any build, nothing has been remembered and changing the ID leaves it alone. If it assigns "News feed" after a Fill, the comparison fails and the text survives as well. One ambiguity remains: text assigned by the page that is identical to the built markup counts as built, which seems harmless. A caller can notice one thing: between the ID change and the next Fill, Text reads blank instead of returning the previous blog's markup. I rely on the inherited ClearText for that blanking. If the inherited Text is kept in view state, markup restored on a postback would not be recognised as built; that still has to be checked.

A test should pin down the 12 to 15 sequence, the same sequence after a failed first build, and page-supplied text assigned both before and after a Fill. It should also assign the same ID twice and confirm that the built markup stays, since the setter acts only when the value differs.

@@ -48,6 +48,9 @@
 				if (_BlogID != value)
 				{
 					_BlogID = value;
+					// Markup built for the previous blog would otherwise pass for text supplied by
+					// the page, and the next build would leave it in place.
+					DropBuiltText ();
 					SetDirty ();
 					DesignTimeFill();
 				}
@@ -158,7 +161,9 @@
 		{
 			// WrapTag is forced to div whatever was assigned to the property.
 			base.WrapTag = "div";
-			// Text already supplied by the page is rendered as is, with no cache lookup or fetch.
+			// Non-blank Text is rendered as is, with no cache lookup or fetch. It is either text
+			// supplied by the page or markup already built; markup built for another blog ID was
+			// blanked by DropBuiltText when the ID changed.
 			if (Text.Trim() == string.Empty)
 			{
 				try
@@ -186,7 +191,26 @@
 					Text = DesignTimeParse("Blog RSS - Error");
 					_Error = ex.ToString ();
 				}
-			}
+				// Read back through the property, so DropBuiltText compares the same form of the
+				// text. Placeholders are remembered too, so a new blog ID replaces them as well.
+				_builtText = Text;
+			}
+		}
+
+		// The text left by the last build; blank when there is none to replace.
+		private string _builtText = "";
+
+		/// <summary>
+		/// Blanks Text if it still holds what the control built itself. Text supplied by the page
+		/// differs from the built markup and is kept.
+		/// </summary>
+		private void DropBuiltText ()
+		{
+			if (! string.IsNullOrEmpty (_builtText) && Text == _builtText)
+			{
+				ClearText ();
+			}
+			_builtText = "";
 		}
 
 		public override string Text
